The public registry getters and setters each wrap a single call in a catch block that only throws the same exception again. That adds nothing and resets the stack trace, so a failed read or write appears to come from the public method rather than from where it went wrong. The rule for joining hive and subkey is also repeated in four methods. Please strip this down so each public method states only what it does and the joining rule lives in one place. Signatures, results, defaults, exception types and messages must stay the same; only the stack trace becomes more accurate.

All six public methods have the same shape: a try block around one call, then a catch that takes the exception as err and runs throw err. Nothing is logged, translated or cleaned up in between. The catch therefore has no purpose, and it takes up more room than the statement that does the work.

It is also slightly harmful. In C#, throw err on a caught exception starts the stack trace again at that statement, while letting the exception pass leaves the trace alone. Whatever comes out of zGetVal or zSetVal loses its record of those frames once the public method rethrows it. The two-argument getters are worse, because they call the three-argument overload, which has the same catch. An exception there is restarted twice and ends up pointing at the outermost method, the least informative place.

The second repetition is the key name. Four methods build strDest from a root constant, a backslash and strDestKey, two of them with cstrUserRoot and two with cstrLmRoot. The only difference that matters is which root is used, yet each method spells out the whole expression. The comment giving an example of the result sits in just one of them, and only the local-machine getter points back to it, so the two setters rely on the reader noticing that they match.

I want each public method to be one statement. The two-argument getters simply return the three-argument overload with null. The other four call zGetVal or zSetVal directly, passing a full key from a small private helper, zFullKey, which takes the root and the subkey. The example comment moves to that helper, since that is now where the rule it illustrates lives. The comments about missing values, about subkey creation and about lacking rights stay beside the calls they explain.

The smallest alternative is to turn each throw err into a bare throw. That would preserve the trace, but it would leave six catch blocks that do nothing, and someone would eventually copy the pattern again. Since no handler does any work, removing them is both simpler and more correct.

I also consider passing the root into zGetVal and zSetVal and joining there. I decide against it because those two methods currently receive a finished key name, and changing their parameters would touch the error handling as well, for no gain. Folding the two-argument getters into an optional parameter is tempting too, but it would remove public overloads that other assemblies may be bound to. Keeping the overloads costs one line each.

Take an ordinary read: GetCurrentUserVal with the key A\B and the name CurrentDB. Today the two-argument form passes null on, the three-argument form builds HKEY_CURRENT_USER\A\B, and zGetVal receives that key, the name and null. Under the new lines zFullKey returns the same HKEY_CURRENT_USER\A\B, and zGetVal receives the same three arguments. The result is identical, including null for a missing subkey and the default for a missing value name.

Now take a failing write: SetLocalMachineVal with the key A\B from an account that lacks the rights. Today zSetVal raises a KakeiboException, the catch in SetLocalMachineVal throws it again, and its trace starts at SetLocalMachineVal. Under the new lines the same KakeiboException leaves zSetVal and passes straight through, so its trace still includes zSetVal. The type and the message are untouched, because they are settled before the public method is involved. Only code that inspects the trace text can tell the difference, and for such code the new text is the more useful one.

The odd inputs behave as before as well. A null strDestKey joins as an empty string in C#, so it gives HKEY_CURRENT_USER followed by a backslash both in the old expression and in the helper. An empty key gives the same result. I deliberately put no check in the helper, because rejecting or trimming such keys would be a change of behaviour, and this work is not meant to bring one.

Callers need no adjustment. The main form reads its install path and user details from the local-machine side and casts the results to String, and the settings control reads and writes the current database name on the current-user side. All of them use the existing names and argument orders, which remain. The casts depend only on the returned object, and that comes from zGetVal exactly as it does now.

For tests, the useful pins are a write followed by a read on the current-user side, a missing value name under an existing subkey returning the supplied default, and a missing subkey returning null. The existing setting tests already go through the current-user getter and setter, so they exercise part of this route. I would keep local-machine writes out of automated tests, because their outcome depends on the rights of the account running them.

A test for the trace is possible too: pass a null value to SetCurrentUserVal, which Registry.SetValue refuses, and check that the exception's stack trace mentions zSetVal. That route probably needs the program's message catalogue to be loaded first, which still has to be checked in the test setup. The assertion should not insist on finding the public method's name, because a one-statement method may be inlined by the runtime and lose its own frame. The point to pin down is that the place of failure survives.

@@ -45,16 +45,9 @@
         /// </summary>
         public static object GetCurrentUserVal(string strDestKey, string strDestName)
         {
-            try
-            {
-                // Delegates with a null default, so a missing key or value comes back as null
-                // instead of an error.
-                return GetCurrentUserVal(strDestKey, strDestName, null);
-            }
-            catch (Exception err)
-            {
-                throw err;
-            }
+            // Delegates with a null default, so a missing key or value comes back as null
+            // instead of an error.
+            return GetCurrentUserVal(strDestKey, strDestName, null);
         }
 
         /// <summary>
@@ -62,17 +55,8 @@
         /// </summary>
         public static object GetCurrentUserVal(string strDestKey, string strDestName, object defaultValue)
         {
-            // Example: the key "A\B" becomes "HKEY_CURRENT_USER\A\B".
-            string strDest = cstrUserRoot + "\\" + strDestKey;
-            try
-            {
-                // A missing subkey gives null; a missing value name gives defaultValue.
-                return zGetVal(strDest, strDestName, defaultValue); 
-            }
-            catch (Exception err)
-            {
-                throw err;
-            }
+            // A missing subkey gives null; a missing value name gives defaultValue.
+            return zGetVal(zFullKey(cstrUserRoot, strDestKey), strDestName, defaultValue);
         }
 
         
@@ -81,16 +65,8 @@
         /// </summary>
         public static void SetCurrentUserVal(string strDestKey, string strDestName, object Value)
         {
-            string strDest = cstrUserRoot + "\\" + strDestKey;
-            try
-            {
-                // Registry.SetValue creates the subkey if it does not exist yet.
-                zSetVal(strDest, strDestName, Value);
-            }
-            catch (Exception err)
-            {
-                throw err;
-            }
+            // Registry.SetValue creates the subkey if it does not exist yet.
+            zSetVal(zFullKey(cstrUserRoot, strDestKey), strDestName, Value);
         }
 
         /// <summary>
@@ -98,14 +74,7 @@
         /// </summary>
         public static object GetLocalMachineVal(string strDestKey, string strDestName)
         {
-            try
-            {
-                return GetLocalMachineVal(strDestKey, strDestName, null);
-            }
-            catch (Exception err)
-            {
-                throw err;
-            }
+            return GetLocalMachineVal(strDestKey, strDestName, null);
         }
 
         /// <summary>
@@ -115,15 +84,7 @@
         {
             // Builds the path the same way as the current-user getter, but under
             // HKEY_LOCAL_MACHINE.
-            string strDest = cstrLmRoot + "\\" + strDestKey;
-            try
-            {
-                return zGetVal(strDest, strDestName, defaultValue);
-            }
-            catch (Exception err)
-            {
-                throw err;
-            }
+            return zGetVal(zFullKey(cstrLmRoot, strDestKey), strDestName, defaultValue);
         }
 
 
@@ -132,24 +93,24 @@
         /// </summary>
         public static void SetLocalMachineVal(string strDestKey, string strDestName, object Value)
         {
-            string strDest = cstrLmRoot + "\\" + strDestKey;
-
-            try
-            {
-                // Writes under the local-machine hive can fail for lack of rights, and zSetVal
-                // turns that failure into a KakeiboException.
-                zSetVal(strDest, strDestName, Value);
-            }
-            catch (Exception err)
-            {
-                throw err;
-            }
+            // Writes under the local-machine hive can fail for lack of rights, and zSetVal
+            // turns that failure into a KakeiboException.
+            zSetVal(zFullKey(cstrLmRoot, strDestKey), strDestName, Value);
         }
 
 
         //---------------------------------------------------------------------
         // プライベートメソッド
         //---------------------------------------------------------------------
+
+        /// <summary>
+        /// ハイブ名とサブキーをつないで、フルキー名を作成する
+        /// </summary>
+        private static string zFullKey(string strRoot, string strDestKey)
+        {
+            // Example: the key "A\B" under cstrUserRoot becomes "HKEY_CURRENT_USER\A\B".
+            return strRoot + "\\" + strDestKey;
+        }
 
         /// <summary>
         /// 実際にレジストリから情報を取得する
